A box symbol can state the smallest size it may take, but it has no way to state a largest one. A size that is typed in, dragged or grown is accepted however big it gets.

Symbol types should be able to declare an upper limit per axis, and every way of storing a new size should respect it. When a handle drag runs past the limit, the box must stop growing and the side or corner opposite the handle must stay put, not slide along. Symbols that declare no limit must behave exactly as they do today.

The box has a floor and no ceiling. `MinSize` is a protected virtual that a symbol type can override, and `ClampToMin` applies it with a `Math.Max` on each axis. The `Size` setter sends its value through that method, and so does `SetSizeDrawn`, whose comment says it covers handle edits and growth. Nothing on either path looks at how large the value is, so a width of 0.7 or of 5 is stored as it comes.

The need is for a symbol type to say how far its box may go. A type whose content stops making sense beyond some share of the canvas can only accept the oversized box today, or override each route by itself. Since the floor is already declared in one place and applied by shared code, the ceiling belongs next to it. I add `MaxSize` as a second protected virtual with the same shape as `MinSize`.

Its default is positive infinity on both axes. I considered a default of the whole canvas, which sounds sensible, but it would shrink boxes that users can make today, and nothing suggests those are mistakes. `ConstrainCenter` already follows the same idea, being documented as unconstrained by default. With infinity, `Math.Min` returns the incoming size unchanged, and the existing lower clamp then gives what it gives now.

I leave `ClampToMin` as it is and put a new `ClampSize` around it. Its name promises only the lower bound, and `PlayerMoveSymbol` calls it directly for a second size of its own, `_destSize`. Changing what it means would quietly cap that destination box as well. `ClampSize` takes the minimum against `MaxSize` first and then calls `ClampToMin`, so if a type ever declares a ceiling below its floor, the floor wins and the result is still well defined.

Switching the setter and `SetSizeDrawn` to `ClampSize` covers the stored number, but that alone makes a drag behave badly. The action returned by `BeginBoxEdit` takes the size and the centre from the same incoming rectangle. If only the size is capped, the centre still follows the pointer, and the box starts to slide across the canvas once it reaches its limit. The floor probably avoids this because `BoxHandles.For` receives `MinSize` and can stop the rectangle itself.

An example shows it. Take a type with a limit of 0.5 on each axis and a box centred at (0.5, 0.5) with size 0.1 by 0.1, so it runs from 0.45 to 0.55 both ways. The bottom right corner is dragged to (1.15, 0.65). The present lines store a size of 0.7 by 0.2 and move the centre to (0.8, 0.55). Capping only the size would keep that centre with a width of 0.5, which puts the left edge at 0.55, although the user is holding it at 0.45.

So the rectangle itself has to be trimmed before anything is read from it. `BoxHandles.For` takes a minimum here and I have no evidence that it could take a maximum, so the trimming goes in the edit action. The action is not told which handle is in use, but it can work that out by comparing the incoming rectangle with the box at the start of the edit. I capture that box beside `startCenter`, using `GetBoundingBox()`, the same rectangle `GetHandles` hands to the handles.

For each axis, `TrimAxis` shares the excess between the two edges in proportion to how far each has moved. In the example the left edge has moved by 0 and the right by 0.6, so the whole excess of 0.2 comes off the right. The box runs from 0.45 to 0.95 and its centre lands at (0.7, 0.55). A resize that moves both sides equally, say to 0.1 and 0.9, has an excess of 0.3, loses 0.15 on each side and stays centred at 0.5.

I prefer the proportional share to testing whether an edge is exactly equal to its starting value, because a tiny rounding difference in the still edge would flip such a test but barely shifts a share. If neither edge has moved and the box is already too wide, which can happen when it starts above the limit, the excess is split in half. When there is no positive excess the edges are returned untouched, so a type without a limit gets the same rectangle it passed in.

The trim comes before the centre constraint, since the centre that `ConstrainCenter` should judge is that of the box that will really be stored. Doing it the other way round could push the box back for a centre it never reaches. The constraint may still shift the trimmed rectangle afterwards, as it does now, and then the held edge moves too; that is the existing rule about centres and I do not weaken it.

Two things deserve a check when a type first declares a limit. `ImageSymbol` is rotatable and feeds its own handles through `BeginBoxEdit`, and a rotated drag may move all four edges of the rectangle at once, so the still corner may then drift a little. `PlayerMoveSymbol` ties a destination size to the root size, and would have to decide whether the ceiling applies to both. Neither is affected while the limit is infinite. The 0.1 by 0.1 starting size is probably not clamped either, so a very low ceiling needs its own starting size.

Tests should use a small subclass that declares 0.5 by 0.5. Setting `Size` to 0.7 by 0.2 should read back 0.5 by 0.2, and growing past the limit should stop there. The corner drag above should leave the left and top edges at 0.45, and the mirrored drag of the opposite corner should hold the right and bottom edges, all within a small tolerance. A subclass with no limit should still give 0.7 by 0.2 centred at (0.8, 0.55), which pins the unchanged default.

@@ -25,12 +25,15 @@
         Position = new SKPoint(0.5f, 0.5f);
     }
 
-    /// <summary>Width and height, never below <see cref="MinSize"/>.</summary>
+    /// <summary>
+    /// Width and height, never below <see cref="MinSize"/> and never above
+    /// <see cref="MaxSize"/>.
+    /// </summary>
     public SKSize Size
     {
         get => _size;
-        // Every stored size goes through the clamp, so Size never reads below MinSize.
-        set => SetField(ref _size, ClampToMin(value));
+        // Every size set here goes through the clamp, so it is stored within MinSize and MaxSize.
+        set => SetField(ref _size, ClampSize(value));
     }
 
     /// <summary>The base's drag values, then the size.</summary>
@@ -48,6 +51,9 @@
 
     /// <summary>The smallest size the box can take.</summary>
     protected virtual SKSize MinSize => new(0.02f, 0.035f);
+
+    /// <summary>The largest size the box can take; unlimited by default.</summary>
+    protected virtual SKSize MaxSize => new(float.PositiveInfinity, float.PositiveInfinity);
 
     /// <summary>The tracked region is the symbol's own box.</summary>
     public override SKSize? TrackRegionSize(float canvasAspect)
@@ -61,6 +67,48 @@
     /// <summary><paramref name="size"/>, grown to at least <see cref="MinSize"/> per axis.</summary>
     protected SKSize ClampToMin(SKSize size)
         => new(Math.Max(MinSize.Width, size.Width), Math.Max(MinSize.Height, size.Height));
+
+    /// <summary>
+    /// <paramref name="size"/>, held between <see cref="MinSize"/> and
+    /// <see cref="MaxSize"/> per axis. The minimum wins if the two cross.
+    /// </summary>
+    protected SKSize ClampSize(SKSize size)
+    {
+        var max = MaxSize;
+        return ClampToMin(new SKSize(
+            Math.Min(max.Width, size.Width), Math.Min(max.Height, size.Height)));
+    }
+
+    /// <summary>
+    /// <paramref name="box"/>, trimmed to <see cref="MaxSize"/>. The excess
+    /// comes off the edges that moved away from <paramref name="start"/>, so
+    /// the side or corner opposite a dragged handle stays where it is.
+    /// </summary>
+    private SKRect TrimToMax(SKRect box, SKRect start)
+    {
+        var held = ClampSize(new SKSize(box.Width, box.Height));
+        var (left, right) = TrimAxis(box.Left, box.Right, start.Left, start.Right, held.Width);
+        var (top, bottom) = TrimAxis(box.Top, box.Bottom, start.Top, start.Bottom, held.Height);
+        return new SKRect(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// One axis of <see cref="TrimToMax"/>: the two edges, brought no further
+    /// apart than <paramref name="length"/>.
+    /// </summary>
+    private static (float Low, float High) TrimAxis(
+        float low, float high, float startLow, float startHigh, float length)
+    {
+        var excess = high - low - length;
+        if (!(excess > 0)) return (low, high);
+
+        // Each edge gives back excess in proportion to how far it moved: an edge that stayed
+        // still gives nothing, and a symmetric resize stays centred.
+        var lowMoved = Math.Abs(low - startLow);
+        var moved = lowMoved + Math.Abs(high - startHigh);
+        var lowShare = moved > 0 ? lowMoved / moved : 0.5f;
+        return (low + excess * lowShare, high - excess * (1 - lowShare));
+    }
 
     /// <summary>
     /// Holds a drawn centre where the symbol allows it; unconstrained by
@@ -108,7 +156,8 @@
     }
 
     /// <summary>
-    /// The box drag handles, limited to <see cref="MinSize"/>.
+    /// The box drag handles, limited to <see cref="MinSize"/>; the edit
+    /// itself holds the box to <see cref="MaxSize"/>.
     /// </summary>
     public override IEnumerable<EditHandle> GetHandles()
         => BoxHandles.For(GetBoundingBox(), MinSize, edgeHandles: false,
@@ -120,8 +169,9 @@
     /// </summary>
     protected void SetSizeDrawn(SKSize size)
     {
-        // The same clamp as the Size setter keeps handle edits and growth above MinSize.
-        _size = ClampToMin(size);
+        // The same clamp as the Size setter keeps handle edits and growth within MinSize and
+        // MaxSize.
+        _size = ClampSize(size);
         _drawnBox = new DrawnBox(_size);
     }
 
@@ -182,15 +232,17 @@
 
     /// <summary>
     /// Starts a box edit: the returned action resizes the box to each new
-    /// rectangle and moves the position along with its centre.
+    /// rectangle, trimmed to <see cref="MaxSize"/>, and moves the position
+    /// along with its centre.
     /// </summary>
     protected System.Action<SKRect> BeginBoxEdit()
     {
         // How far the position has been moved during this edit so far.
         var applied = default(SKPoint);
-        // The start position and displacement are captured once; every later rectangle in the edit
-        // is measured against them.
+        // The start position, box and displacement are captured once; every later rectangle in the
+        // edit is measured against them.
         var startCenter = Position;
+        var startBox = GetBoundingBox();
         var displacement = LastRenderDisplacement;
 
         // The constraint only applies when the drawn centre already
@@ -203,6 +255,10 @@
 
         return newBox =>
         {
+            // Trimmed before its centre is read, so a drag past MaxSize stops the box instead of
+            // sliding it along.
+            newBox = TrimToMax(newBox, startBox);
+
             // A box whose drawn centre leaves the constraint is clamped
             // back rather than refused.
             var center = new SKPoint(
